The dialog tests mostly pin one side of each rule. A reply that waits for a flag is only seen disabled, nothing shows that a flag stays with its own dialog, and a malformed node is located in a single position. Most dice throws check only the final result and never which dice were doomed, and the shrine's prayer is only thrown with a Doom die in play. Cover the other side of these rules too, so that a regression in either direction fails a test that names the broken rule. Every existing check must stay.

The dialog tests read well, but most rules are exercised from one direction only. In the walk through the gate set, the replies come back as Pay and Talk with enabled values false and true, and then the test takes reply 1. Nothing there shows a guarded reply becoming enabled. An engine that always reported such a reply as disabled would satisfy that assertion just as well as a correct one.

The end of that test has the same shape. It starts the dialog again, takes reply 0 and expects an exit. Reply 0 is Pay, which the first start reports as disabled, so leaving through a reply that a flag has opened is never exercised. I want a script where the player earns the flag first and then returns to the same question.

I could rework the gate script to do this, but its replies are asserted by position and by exact text, so another reply would disturb checks that are fine today. A second script beside it is cleaner. Its toll dialog asks a question, offers Pay behind a flag, and lets Search the cart raise that flag before jumping back to the question. A third reply, Slip past, is offered only once the search has happened.

The values make the difference plain. On the first showing the texts are Pay and Search the cart, with false and true. After reply 1 the text is A coin! with no replies, and continuing brings back Toll! with Pay, Search the cart and Slip past, all three enabled. From there replies 0 and 2 should each end the dialog, so the walk takes the reply index as a parameter and runs once for each.

For the third reply's condition I use a local variable of the script rather than the dialog's flags. That keeps the case about when a condition is evaluated, and it does not rest on what arguments a condition receives, which would still have to be checked. The guarded reply takes the dialog and asks for its flag. The two mechanisms then fail separately if one of them breaks.

Flags also need an owner. If they were kept for the whole set, a test with a single dialog could not notice. So the same script holds a second dialog, ferry, whose fare asks for the same flag. Raising it in toll and then starting ferry must still give false and true, and leaving ferry must not mark toll as exited. This also pins that a set with two dialogs comes back in the order it is written. In the gate walk I add a direct check that choosing Talk records its flag, next to the reply text that probably depends on it.

The malformed node test loads one script, where the bad node is the second child of the first node, and expects root:0 and root:0:1 in the error. A loader that always named the first root node would still get the root part right. A second script puts the bad node as the first child of the second root node, where the places must read root:1 and root:1:0. Recording the log is the bulky part, so it moves into a helper that demands the exception and returns the single error line. Both scripts go through it, and the original assertions stay word for word.

The challenge test mixes two subjects: weighted random results and the doom rule for dice. When it fails, the name says little about which of them broke. I let the random half keep its body under a name that says what it covers, add the mirror of its zero-weight case, so that a failure weight of zero always yields success, and give the dice their own tests.

In the dice half, the throw sfsS checks which dice are doomed, but sS, ssSS, ffS and the empty throw check only that the result is failure. Take ssSS. Today an implementation that dooms just one die and then gets the result wrong in a compensating way would pass. With the table, the expected marks are xx.. together with failure, so both hero dice must be doomed and neither Doom die may be. For ffS the marks are three dots, because there is no success to doom.

A table of throws suits this better than more blocks of the same statements: each row gives the dice, the doomed marks and the result, and a failing row names itself. I keep the existing notation of lower case for hero dice and upper case for Doom dice. New rows cover a Doom die written before the hero die, two Doom successes against one hero success, a failed hero die ahead of the doomed one, and throws with no Doom die at all. All of them follow from the rule stated in the comment there, that each successful Doom die dooms one successful hero die.

Recalculation deserves its own case because it carries state between calls. The present test turns the Doom die of sfsS to a failure and expects the mark to clear. I keep that and add the opposite turn: sF succeeds with no marks, and once its second die becomes a success the marks read x. and the result is failure. Calculating twice with nothing changed must leave the marks alone, which catches marks piling up.

On the map, the prayer test sees three hero dice and one Doom die, and its comment says the Arcane Mage brings the latter. The counterpart is a party without her. The scene gains an optional party, so the existing callers keep their three heroes. The new case expects two hero dice with three success faces each and an answer that does not wear the Doom frame. That last check relies on the scene giving the book a real frame sprite, which it probably does, since the existing test compares against it.

I do not guess how that smaller throw lands under the seed. The test waits the same 1000 frames, checks that nothing is doomed, and requires the result to be success exactly when some die succeeded. That holds for any faces, so it states the rule rather than one throw. Opening the prayer is shared between the two dice tests, and the seed is still set after the scene stands and before the cinematic starts, so the existing throw keeps its order of events.

The two remaining map tests need little. One asserts that the end callback has run and the cinematic has stopped, but not that they were still pending while the book was open; the other does not check that the second callback waits for its own dialog. A callback fired too early would pass both today. Checking the state before the closing click fixes that.

@@ -80,6 +80,35 @@
   }),
 }";
 
+        // The other side of the gate's rules: a reply enabled by a flag raised on the way, a condition that comes to hold,
+        // a jump back to the question, and a second dialog of the same set that asks for the same flag.
+        private const string toll = @"
+local searched = false
+return {
+  dialogs:CreateDialog('toll', {
+    { type = DialogType.Dialog, id = 'ask', text = function() return 'Toll!' end,
+      children = {
+        { type = DialogType.Response, id = 'pay', text = function() return 'Pay' end,
+          enabled = function(d) return dialogs:HasFlag(d, 'rich') end, exit = true },
+        { type = DialogType.Response, id = 'search', text = function() return 'Search the cart' end,
+          onChoose = function(d) dialogs:SetFlag(d, 'rich'); searched = true end,
+          children = {
+            { type = DialogType.Dialog, id = 'coin', jumpTo = 'ask', text = function() return 'A coin!' end },
+          } },
+        { type = DialogType.Response, id = 'slip', text = function() return 'Slip past' end,
+          condition = function() return searched end, exit = true },
+      } },
+  }),
+  dialogs:CreateDialog('ferry', {
+    { type = DialogType.Dialog, id = 'board', text = function() return 'All aboard!' end,
+      children = {
+        { type = DialogType.Response, id = 'fare', text = function() return 'Pay the fare' end,
+          enabled = function(d) return dialogs:HasFlag(d, 'rich') end, exit = true },
+        { type = DialogType.Response, id = 'leave', text = function() return 'Leave' end, exit = true },
+      } },
+  }),
+}";
+
         [Fact]
         public void DialogSetIsWalkedAsTheViewsDriveIt()
         {
@@ -94,6 +123,7 @@
             Assert.Equal(new[] { false, true }, dialog.info.responses.Select(r => r.enabled));
 
             dialog.HandleReply(1);
+            Assert.Contains("talked", dialog.flags);
             Assert.False(dialog.Exit);
             Assert.Equal("Fine", dialog.info.mainText);
             Assert.Empty(dialog.info.responses);
@@ -108,33 +138,93 @@
             Assert.True(dialog.Exit);
         }
 
-        [Fact]
-        public void MalformedDialogNodeStopsTheLoadNamingItsPlace()
+        // The search raises the flag and makes the condition hold; back at the question both replies are open,
+        // and either one leaves.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RepliesOpenedOnTheWayAreOfferedWhenTheDialogComesBack(int leavingReply)
+        {
+            var dialog = LoadDialogSet("toll_Dialogs", toll)[0];
+            dialog.Start();
+            Assert.Equal(new[] { "Pay", "Search the cart" }, dialog.info.responses.Select(r => r.text));
+            Assert.Equal(new[] { false, true }, dialog.info.responses.Select(r => r.enabled));
+
+            dialog.HandleReply(1);
+            Assert.Equal("A coin!", dialog.info.mainText);
+            Assert.Empty(dialog.info.responses);
+
+            dialog.HandleContinue();
+            Assert.False(dialog.Exit);
+            Assert.Equal("Toll!", dialog.info.mainText);
+            Assert.Equal(new[] { "Pay", "Search the cart", "Slip past" }, dialog.info.responses.Select(r => r.text));
+            Assert.Equal(new[] { true, true, true }, dialog.info.responses.Select(r => r.enabled));
+
+            dialog.HandleReply(leavingReply);
+            Assert.True(dialog.Exit);
+        }
+
+        [Fact]
+        public void FlagStaysWithTheDialogThatRaisedIt()
+        {
+            var set = LoadDialogSet("toll_Dialogs", toll);
+            Assert.Equal(new[] { "toll", "ferry" }, set.Select(dialog => dialog.id));
+            set[0].Start();
+            set[0].HandleReply(1);
+            Assert.Contains("rich", set[0].flags);
+
+            set[1].Start();
+            Assert.Equal("All aboard!", set[1].info.mainText);
+            Assert.Equal(new[] { false, true }, set[1].info.responses.Select(r => r.enabled));
+            set[1].HandleReply(1);
+            Assert.True(set[1].Exit);
+            Assert.False(set[0].Exit);
+        }
+
+        // Loads a dialog set that must not load and returns the one error line the load logs for it.
+        private static string LoadError(string setId, string text)
         {
             var log = new List<string>();
             UnityEngine.Application.LogCallback record = (condition, stack, type) => log.Add(condition);
             UnityEngine.Application.logMessageReceived += record;
             try
             {
-                Assert.ThrowsAny<Exception>(() => LoadDialogSet("camp_Dialogs", @"
+                Assert.ThrowsAny<Exception>(() => LoadDialogSet(setId, text));
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= record;
+            }
+            return log.Single(line => line.StartsWith("Error while loading dialog"));
+        }
+
+        [Fact]
+        public void MalformedDialogNodeStopsTheLoadNamingItsPlace()
+        {
+            var error = LoadError("camp_Dialogs", @"
 return { dialogs:CreateDialog('camp', {
   { type = DialogType.Dialog, id = 'fire', children = {
       { type = DialogType.Response, id = 'rest' },
       { type = DialogType.Custom, subtype = 'dance' },
   } },
-}) }"));
-            }
-            finally
-            {
-                UnityEngine.Application.logMessageReceived -= record;
-            }
-            var error = log.Single(line => line.StartsWith("Error while loading dialog"));
+}) }");
             Assert.Contains("Error loading dialog node: root:0", error);
             Assert.Contains("unknown subtype: dance in custom node: root:0:1", error);
-        }
-
-        [Fact]
-        public void ChallengesResolveByTheirRules()
+
+            // The place follows the node to another parent.
+            error = LoadError("camp_Dialogs", @"
+return { dialogs:CreateDialog('camp', {
+  { type = DialogType.Dialog, id = 'fire' },
+  { type = DialogType.Dialog, id = 'tent', children = {
+      { type = DialogType.Custom, subtype = 'dance' },
+  } },
+}) }");
+            Assert.Contains("Error loading dialog node: root:1", error);
+            Assert.Contains("unknown subtype: dance in custom node: root:1:0", error);
+        }
+
+        [Fact]
+        public void RandomChallengePicksItsResultByWeight()
         {
             // A random challenge as a quest script asks cinematicMapHelper for it: weights pick the result.
             var lua = new Script();
@@ -146,45 +236,79 @@
             UnityEngine.Random.InitState(7);
             Assert.Equal(rolls.Take(50), Enumerable.Range(0, 50).Select(_ => parse("{ success = 3, failure = 1 }").Result));
             Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal("failure", parse("{ success = 0, failure = 1 }").Result));
+            Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal("success", parse("{ success = 1, failure = 0 }").Result));
             Assert.ThrowsAny<Exception>(() => new ChallengeLuaHelper().ParseChallenge(lua.DoString("return { type = 'random' }").Table));
             Assert.ThrowsAny<Exception>(() => new ChallengeLuaHelper().ParseChallenge(lua.DoString("return { type = 'coin' }").Table));
-
-            // A dice challenge after the throw, the success of each die written as the dice spawner does:
-            // every successful Doom die dooms one successful hero die. "s"/"f": a hero die's success or failure, "S"/"F": a Doom die's.
-            Func<string, DiceChallenge> thrown = dice => new DiceChallenge
-            {
-                diceResults = dice.Select(die => new DiceChallenge.DiceResult
-                {
-                    kind = char.IsUpper(die) ? DiceChallenge.DiceResult.DiceKind.Doom : DiceChallenge.DiceResult.DiceKind.Hero,
-                    success = char.ToLower(die) == 's',
-                }).ToList(),
-            };
-            var challenge = thrown("sfsS");
+        }
+
+        // A dice challenge after the throw, the success of each die written as the dice spawner does.
+        // "s"/"f": a hero die's success or failure, "S"/"F": a Doom die's.
+        private static DiceChallenge Thrown(string dice) => new DiceChallenge
+        {
+            diceResults = dice.Select(die => new DiceChallenge.DiceResult
+            {
+                kind = char.IsUpper(die) ? Kind.Doom : Kind.Hero,
+                success = char.ToLower(die) == 's',
+            }).ToList(),
+        };
+
+        // The dice in the order of the throw, "x" for a doomed one and "." for any other.
+        private static string DoomedDice(DiceChallenge challenge) =>
+            new string(challenge.diceResults.Select(die => die.doomed ? 'x' : '.').ToArray());
+
+        // Every successful Doom die dooms one successful hero die; a hero success left over wins the challenge.
+        [Theory]
+        [InlineData("sfsS", "x...", "success")]
+        [InlineData("ssS", "x..", "success")]
+        [InlineData("sF", "..", "success")]
+        [InlineData("fs", "..", "success")]
+        [InlineData("sS", "x.", "failure")]
+        [InlineData("Ss", ".x", "failure")]
+        [InlineData("fsS", ".x.", "failure")]
+        [InlineData("sSS", "x..", "failure")]
+        [InlineData("ssSS", "xx..", "failure")]
+        [InlineData("ffS", "...", "failure")]
+        [InlineData("ff", "..", "failure")]
+        [InlineData("", "", "failure")]
+        public void DoomDiceDoomTheHeroesSuccesses(string dice, string doomed, string result)
+        {
+            var challenge = Thrown(dice);
+            challenge.Calc();
+            Assert.Equal(doomed, DoomedDice(challenge));
+            Assert.Equal(result, challenge.Result);
+        }
+
+        // A die thrown again, as the reroll cheat does, is reckoned afresh in both directions.
+        [Fact]
+        public void DiceThrownAgainAreDoomedAfresh()
+        {
+            var challenge = Thrown("sfsS");
+            challenge.Calc();
+            challenge.Calc();
+            Assert.Equal("x...", DoomedDice(challenge));
+            Assert.Equal("success", challenge.Result);
+            challenge.diceResults[3].success = false;
+            challenge.Calc();
+            Assert.Equal("....", DoomedDice(challenge));
+            Assert.Equal("success", challenge.Result);
+
+            challenge = Thrown("sF");
             challenge.Calc();
             Assert.Equal("success", challenge.Result);
-            Assert.Equal(new[] { true, false, false, false }, challenge.diceResults.Select(die => die.doomed));
-            challenge.diceResults[3].success = false; // thrown again, as the reroll cheat does
+            challenge.diceResults[1].success = true;
             challenge.Calc();
-            Assert.Equal(new[] { false, false, false, false }, challenge.diceResults.Select(die => die.doomed));
-            Assert.Equal("success", challenge.Result);
-            foreach (var dice in new[] { "sS", "ssSS", "ffS", "" })
-            {
-                challenge = thrown(dice);
-                challenge.Calc();
-                Assert.Equal("failure", challenge.Result);
-            }
-            challenge = thrown("sF");
-            challenge.Calc();
-            Assert.Equal("success", challenge.Result);
+            Assert.Equal("x.", DoomedDice(challenge));
+            Assert.Equal("failure", challenge.Result);
         }
 
         // The map scene's part that shows a quest's dialog: the map's windows, the map manager (its own start,
         // which lays the board out of the asset bundles, is left out) with the party token and the input
         // blocker, the dialog book and the dice table. The party stands on the shrine's node, as the map
-        // leaves it on reaching a node.
-        private static (NewMapManagerComponent map, DialogViewManagerMap book) ShrineScene(MetagameManager metagame)
-        {
-            foreach (var hero in new[] {"gerald1", "ranger1", "arcanemage1"})
+        // leaves it on reaching a node. The party is three heroes, the Arcane Mage among them, unless a test
+        // names its own.
+        private static (NewMapManagerComponent map, DialogViewManagerMap book) ShrineScene(MetagameManager metagame, string[] heroes = null)
+        {
+            foreach (var hero in heroes ?? new[] {"gerald1", "ranger1", "arcanemage1"})
             {
                 metagame.HeroManager.AddHero(hero);
             }
@@ -277,6 +401,9 @@
                     UnityEngine.Engine.RunFrames(30);
                     Assert.True(book.IsWindowOpen());
                     Assert.False(map.blockAllInputCanvas.activeSelf);
+                    // The cinematic waits for the dialog's end.
+                    Assert.True(map.IsCinematicRunning);
+                    Assert.False(ended);
                     Assert.Equal("Un viejo santuario se alza junto al camino.", Text(book.mapConfig.eventDescription.transform));
                     // The description balloon holds the node's narrator and the icon it names.
                     var balloon = book.mapConfig.ballons.Single();
@@ -319,9 +446,49 @@
                     book.responses[1].Click();
                     UnityEngine.Engine.RunFrames(30);
                     Assert.True(book.IsWindowOpen());
+                    Assert.False(secondEnded);
                     book.responses[1].Click();
                     UnityEngine.Engine.RunFrames(30);
                     Assert.True(secondEnded);
+                }
+                finally
+                {
+                    MapHud.Clear();
+                }
+            });
+        }
+
+        // Opens the shrine's dialog on the map and hands back the book with the prayer's challenge. The seed is
+        // set once the scene stands, so the dice fall alike on every run.
+        private static (DialogViewManagerMap book, DiceChallenge pray) OpenPrayer(MetagameManager metagame, string[] heroes = null)
+        {
+            var (map, book) = ShrineScene(metagame, heroes);
+            UnityEngine.Random.InitState(5);
+            map.RunCinematic(metagame.MapManager.LastQuestStatus.quest.cinematics["onReach"], () => { });
+            UnityEngine.Engine.RunFrames(30);
+            return (book, (DiceChallenge)metagame.DialogManager.CurrentDialog.info.responses[0].challenge);
+        }
+
+        // Without the Arcane Mage the prayer has no Doom die: nothing is doomed, and whichever faces land up,
+        // one hero's success is enough.
+        [Fact]
+        public void DiceChallengeWithoutDoomDiceRestsOnTheHeroesThrow()
+        {
+            Metagame.Run(metagame =>
+            {
+                try
+                {
+                    var (book, pray) = OpenPrayer(metagame, new[] {"gerald1", "ranger1"});
+                    Assert.Equal(new[] {Kind.Hero, Kind.Hero}, pray.diceResults.Select(die => die.kind));
+                    Assert.Equal(new[] {3, 3}, pray.diceResults.Select(die => die.successFaces));
+                    Assert.NotSame(book.doomFrame, book.responses[0].whoPortrait.sprite);
+
+                    book.responses[0].Click();
+                    Assert.False(book.responses.Single().gameObject.activeSelf);
+                    UnityEngine.Engine.RunFrames(1000);
+                    Assert.True(book.responses.Single().gameObject.activeSelf);
+                    Assert.Equal("..", DoomedDice(pray));
+                    Assert.Equal(pray.diceResults.Any(die => die.success) ? "success" : "failure", pray.Result);
                 }
                 finally
                 {
@@ -341,11 +508,7 @@
             {
                 try
                 {
-                    var (map, book) = ShrineScene(metagame);
-                    UnityEngine.Random.InitState(5);
-                    map.RunCinematic(metagame.MapManager.LastQuestStatus.quest.cinematics["onReach"], () => { });
-                    UnityEngine.Engine.RunFrames(30);
-                    var pray = (DiceChallenge)metagame.DialogManager.CurrentDialog.info.responses[0].challenge;
+                    var (book, pray) = OpenPrayer(metagame);
                     Assert.Equal(new[] {Kind.Hero, Kind.Hero, Kind.Hero, Kind.Doom}, pray.diceResults.Select(die => die.kind));
                     Assert.Equal(new[] {3, 3, 3, 2}, pray.diceResults.Select(die => die.successFaces));
                     // The answer is framed as one with Doom dice.
